Records appended by the space block writer cannot be taken back. When a caller writes a group of objects and a later one does not fit, the earlier ones are already counted, and closing the writer always stores them in the header, so half a group ends up saved. Clearing the block is the only way out, and that loses the older records too. Callers of this writer class should be able to abandon everything written since the last flush, learn how many objects that was, and see how many are still waiting. The stored format and existing results must stay unchanged.

The writer keeps two views of the same data. Write puts the record bytes straight into the block and advances count, currentDataLength and offset in memory, while the eight header bytes are only brought up to date by Flush. So between flushes the block holds records that its header does not yet mention. That is a natural boundary between what is saved and what is merely pending, but today nothing lets a caller make use of it.

The gap shows when objects belong together. Write reports a negative number when the capacity is too small, and by then the earlier objects of the group are already in count. The caller cannot say that those should not stand. Close calls Flush unconditionally while the writer is open, so even giving up on the writer commits the partial group. Clear does get rid of them, but it empties the whole block, including records that were flushed long before.

Take a fresh block where the first object serializes to 20 bytes and fits, and the second to 30 bytes and does not. After the first Write, count is 1, currentDataLength is 24 because the four-byte prefix is included, and offset is 32. The second Write changes nothing and returns a negative value. With the present lines, Close then stores 1 and 24 in the header, and the next reader finds an object whose partner never arrived.

What I want is a way to return to the last flushed state. The header on the block already contains that state, so one option is to read the two integers back from the block whenever a caller wants to give up. I prefer to remember them in two fields. Flush writes the header values before it calls the block's own Flush, so if that last call throws, the block may already carry the newer numbers. Fields that are set only after the call succeeds keep pointing at the last state that was really completed.

Another option is to let the caller remember Length and cut the stream back to that number of objects. That needs a walk over the length prefixes from the start of the data to find the right offset, and it would also allow cutting into flushed records, which raises the question of what the header should say meanwhile. Going back to the last flush avoids both problems. The two remembered values give the offset directly, by the same rule the constructor uses: data length plus 8.

A third option is a flag on Close that skips the flush. It would solve only the case where the writer is being thrown away. A caller that drops a group and wants to carry on with a smaller one needs the writer to stay usable, so a separate operation, DiscardUnflushed, is the better fit. Close keeps flushing whatever is pending, and a caller that wants otherwise discards first.

With the new lines, the first example goes differently. The remembered values are 0 and 0, because the constructor writes a zeroed header to an unused block through Flush. After the first Write, UnflushedLength gives 1. DiscardUnflushed returns 1 and puts count at 0, currentDataLength at 0 and offset at 8. Close then stores 0 and 0, and no half group remains.

A block with existing records matters just as much. Suppose the header holds 3 objects and 90 bytes, so offset starts at 98. The constructor must record both values as flushed, otherwise the fields would stay 0 and a discard would throw away the old records. Writing a 20-byte payload moves the state to 4, 114 and 122, and discarding brings it back to 3, 90 and 98. If Flush runs in between, the remembered pair becomes 4 and 114, and later discards stop there.

The discarded bytes themselves stay in the block past the restored offset. I see no need to wipe them: the header does not count them, and the next Write starts at the restored offset and overwrites them. The flushed records are safe because pending ones always start after them. Code that takes the raw content of the block and ignores the length in the header could still come across the leftovers, which deserves a remark in the documentation of the method. Whether such code exists still has to be checked.

Clear needs care. It hands the block an empty array at once, so the flushed records are gone whether or not a Flush follows. If the remembered values survived that, a later discard would restore a count and an offset for data that no longer exists. So Clear has to set both to 0, and a discard after it leads back to the empty state and never to the old content. It follows that Clear itself cannot be undone, and UnflushedLength is 0 straight after it.

Closing is the other state to get right. Close marks the writer with offset -1, and a second Close relies on that mark to return early. If a discard recomputed the offset on a closed writer, the mark would vanish and the next Close would try to flush again. DiscardUnflushed therefore checks for -1 first and returns 0. Close also sets the two remembered values to -1 along with the others, so that UnflushedLength comes out as 0 on a closed writer.

Nothing changes for callers who use neither new member. Flush still writes the same two integers at positions 0 and 4 and then flushes the block, and the return value of a successful Write is still the payload length without the prefix. The stored layout is untouched, so blocks saved earlier are read as before. The new members sit on this class only. Code that holds the writer through a more general type probably will not see them, and widening such a type is a separate decision.

Some comments have to follow. The description at the top says that Flush must run before the header matches the records, and the one inside Write says that the header stays stale until Flush. With a discard there is a second way for the two to agree again, so both should mention it. The documentation of Close should also say plainly that pending objects are saved on closing, since that is exactly what surprises a caller with an unfinished group.

A test should pin down the fresh-block case, ending in a header of 0 and 0 after discard and Close, and the existing-block case, where the old count and length survive. It should write again after a discard, flush, and check that the new record begins where the dropped one did. It should also cover a discard with nothing pending, which returns 0 and moves nothing, a discard after Clear, and a discard after Close followed by another Close, which must do nothing.

@@ -3,8 +3,9 @@
  * that holds the object count and the total record bytes. The constructor either writes a zeroed
  * header to an unused block or reads both header values back, then places the write offset after
  * the existing records. Write only updates the in-memory count and length, so Flush must run
- * before the header matches the records. A negative Write result reports how much more capacity is
- * needed.
+ * before the header matches the records. Until then DiscardUnflushed can drop the records written
+ * since the last Flush, which takes the writer back to the state the header describes. A negative
+ * Write result reports how much more capacity is needed.
  */
 namespace Zendarel.IO.ObjectStream
 {
@@ -28,6 +29,14 @@
 		private int count;                      //当前SpaceBlock中对象的个数
 		private int currentDataLength;          //当前数据占用的空间大小(字节)
 		/// <summary>
+		/// Value of count at the last completed Flush; DiscardUnflushed returns to it.
+		/// </summary>
+		private int flushedCount;               //最近一次Flush时的对象个数
+		/// <summary>
+		/// Value of currentDataLength at the last completed Flush; always set with flushedCount.
+		/// </summary>
+		private int flushedDataLength;          //最近一次Flush时数据占用的空间大小(字节)
+		/// <summary>
 		/// While open this equals 8 plus currentDataLength; -1 marks a closed writer.
 		/// </summary>
 		private int offset;                     //下一个写偏移量, =正在使用容量+8(count实体+currentDataLength实体), first is 8
@@ -55,6 +64,9 @@
 				//初始化count和currentDataLength
 				this.count = BitConverter.ToInt32(this.block.GetData(0, 4), 0);
 				this.currentDataLength = BitConverter.ToInt32(this.block.GetData(4, 4), 0);
+				// Both values come from the stored header, so the existing records count as flushed.
+				this.flushedCount = this.count;
+				this.flushedDataLength = this.currentDataLength;
 			}
 			this.offset = this.currentDataLength + 8;
 		}
@@ -76,12 +88,24 @@
 		}
 		
 		/// <summary>
+		/// 获取自上次 Flush 之后写入、尚未记入头部的对象个数
+		/// </summary>
+		/// <remarks>输出流关闭后该值为0。</remarks>
+		public int UnflushedLength
+		{
+			get { return this.count - this.flushedCount; }
+		}
+		
+		/// <summary>
 		/// 清空该对象实际指向的 ISpaceBlock 实例中的所有内容
 		/// </summary>
 		public void Clear()
 		{
 			this.block.SetData(new byte[0]);
 			this.count = this.currentDataLength = 0;
+			// The flushed records are gone with the block's content, so a later DiscardUnflushed
+			// must lead back to the empty state and not to the old count and length.
+			this.flushedCount = this.flushedDataLength = 0;
 			this.offset = 8;
 		}
 		
@@ -104,7 +128,8 @@
 				this.block.SetData(buf, this.offset);
 				this.offset += buf.Length;
 				this.count ++;
-				// The header stored on the block stays stale until Flush.
+				// The header stored on the block stays stale until Flush, or until DiscardUnflushed
+				// drops this record again.
 				this.currentDataLength += 4 + buf.Length;
 				// The returned count excludes the 4-byte prefix.
 				return buf.Length;
@@ -114,6 +139,26 @@
 		}
 		
 		/// <summary>
+		/// 放弃自上次 Flush 之后写入的所有对象，输出流可继续写入
+		/// </summary>
+		/// <remarks>已经 Flush 的对象不受影响；Clear 所清空的内容无法通过本方法恢复。
+		/// 被放弃对象的字节仍留在存储块中，直到被后续写入覆盖，
+		/// 因此有效数据的范围应以头部记录的字节数为准。</remarks>
+		/// <returns>被放弃的对象个数, 没有可放弃的对象或输出流已关闭时为0</returns>
+		public int DiscardUnflushed()
+		{
+			// Recomputing the offset of a closed writer would remove its -1 mark.
+			if (this.offset == -1)
+				return 0;
+			int discarded = this.UnflushedLength;
+			this.count = this.flushedCount;
+			this.currentDataLength = this.flushedDataLength;
+			// The next Write starts right after the last flushed record.
+			this.offset = this.currentDataLength + 8;
+			return discarded;
+		}
+		
+		/// <summary>
 		/// 将实际位置指针刷新为目前最新位置
 		/// </summary>
 		public void Flush()
@@ -121,11 +166,16 @@
 			this.block.SetData(BitConverter.GetBytes(this.count), 0);
 			this.block.SetData(BitConverter.GetBytes(this.currentDataLength), 4);
 			this.block.Flush();
+			// Set last, so a failed block flush leaves the previous values in place.
+			this.flushedCount = this.count;
+			this.flushedDataLength = this.currentDataLength;
 		}
 		
 		/// <summary>
 		/// 关闭该输出流，释放对象所引用的资源
 		/// </summary>
+		/// <remarks>尚未 Flush 的对象会在关闭时一并保存，
+		/// 如需放弃这些对象，请先调用 <see cref="DiscardUnflushed"/>。</remarks>
 		public void Close()
 		{
 			// Offset -1 is set below, so repeated Close calls do nothing.
@@ -135,6 +185,9 @@
 			this.offset = -1;
 			this.count = -1;
 			this.currentDataLength = -1;
+			// Kept equal to count, so UnflushedLength is 0 on a closed writer.
+			this.flushedCount = -1;
+			this.flushedDataLength = -1;
 			this.formatter = null;
 		}
 
